The model tests run Build on an edited model, but they only check a few lines each. Nothing shows that an edit changes only what it is meant to change, or that two builds of the same model give the same listings. Yet many assertions rely on exact element numbers such as Revolution 24 and ConnectorElement 39. The header says edits never leak between tests, but no test checks this. The tests should compare edited builds with a build of the unchanged model. That way a stray change, or a change that carries over between builds, shows up as a failure.

Build reads model.json from the base directory and hands the parsed JObject to an optional change. It writes the result into a fresh Guid folder, loads it with Module1.load, and returns the listings that createFamilies saved, each read with File.ReadAllLines. Most tests then make a handful of Assert.Contains or StartsWith checks against one listing. That is enough to show that certain lines exist. It says nothing about the rest of the listing.

The missing piece is a baseline. Three tests edit the model: one puts a nameless sub-model in front, one removes BBVIS, and one points two solids' existence at L and MISSING. Each checks what it expects to appear or vanish. None checks that the edit left everything else alone. For example, if removing BBVIS also dropped an unrelated solid, LodFormulasWithoutBoundingBoxParameter would still pass. Its four Contains checks only look at parameter lines.

Repeatability is a related gap. MainFamilyHoldsTypeParametersPlanesSolidsAndConnectors matches "Revolution 24", "Extrusion 32", "Join 20 29", "Cut 29 by 32" and "ConnectorElement 39". These numbers only mean something if every build numbers its elements the same way. No test builds the unchanged model twice and compares the results. If that ever broke, the failures would be scattered across unrelated tests, and none would point at the cause.

The header comment also makes a claim: "Each test calls Build on its own, so edits never leak between tests". Inside Build, another comment says the edit works on the parsed copy only, so the source model stays the same. Both are reasonable given the code, since the change runs on a JObject parsed fresh on each call. But nothing pins them down. If the edit were ever applied to a shared model, or written back beside the test assembly, the tests that happened to run later would silently see an edited model.

So I want one way to compare two builds, and I want to use it in every place that edits the model. I add a small helper, AssertSameFamilies. It first checks that both builds saved the same families in the same order, by comparing the first line of each listing. Then it compares each listing with Assert.Equal. Comparing the family lines first makes a missing or extra family fail with a readable message. Comparing per listing means xUnit reports the first differing line of that family, not a whole list of arrays. A second helper, CountStartingWith, counts lines by prefix. The visibility test uses it to count solids.

I considered comparing full listings everywhere, including the BBVIS removal. That would mean writing out the expected edited listing line by line and copying most of the output into the test. It would be brittle and would not say why a line changed. For that test I use a rule instead. In the main family, every line that disappears compared with the unchanged build, that is plain.Last().Except(family), must mention BBVIS. In the unchanged model these include "Parameter BBVIS YesNo PG_GEOMETRY type AHU 600=0 formula LOD200", the LOD350_Visible formula "and(LOD350,not(BBVIS))" and the LOD300_350 formula "and(or(LOD300,LOD350),not(BBVIS))". After removal, the LOD350_Visible formula becomes plain "LOD350", which already stands as an assertion. A removed line that does not mention BBVIS would mean the removal reached something it should not. On top of this, no line of any saved family may still contain BBVIS, and the same family names must be saved in the same order.

The nameless sub-model test can go further. Its comment says the nameless sub-model produces no family, and it checks only the two family lines. If the converter really leaves that sub-model out, both listings should match a plain build line for line, element numbers included. So I compare against a plain build with AssertSameFamilies. This catches a converter that skips saving the family but still creates part of its content, or shifts numbering because of it.

The visibility test checks that no line contains IS_VISIBLE_PARAM and that "Subcategory MISSING" appears. The bindings could vanish because the solids themselves were dropped, and the test would still pass. That would break its premise that the visibility is "not bound". I add a check that the number of lines starting with "Revolution " and with "Extrusion " matches the unchanged build. These are the solid kinds that appear in the asserted lines. Other line kinds mention extrusions, such as "ConnectorElement 39 … on Extrusion 35" and "Dimension 44 … Extrusion 38 …". These start with other words, so the prefix count does not pick them up.

For repeatability I add a test that builds the unchanged model twice and requires AssertSameFamilies to pass. Under the present lines, nothing fails if two builds number their elements differently. The element-number assertions just pass or fail by chance, depending on which build they look at. With the new test, such a difference fails in one place with a clear cause.

For the isolation claim I add a test that makes three builds. The first is of the unchanged model. The second combines every edit the other tests make: BBVIS removed, existence set to L and MISSING, and the nameless sub-model inserted. The third is of the unchanged model again. The third must agree with the first line for line. It must also still contain the BBVIS parameter line and a line ending in IS_VISIBLE_PARAM->CZON1. The test also reads model.json in the base directory before and after, and requires the text to be identical. This pins down the comment in Build directly, because any write-back to the source would break it.

To make the examples concrete, take the BBVIS removal. Today the test passes as long as the four expected parameter lines are present, whatever else changed. With the new lines, suppose the edited main family also lost "Join 20 29". That line does not mention BBVIS, so the Assert.All over plain.Last().Except(family) fails on it. Now take the nameless sub-model. Today a build whose main family renumbered everything after the nested family still passes, since only the two family names are compared. With the new lines, AssertSameFamilies fails at the first line whose number moved.

There are some edge cases. Except works as a set difference, so a line that appears twice in the plain listing and once in the edited one goes unnoticed. That is acceptable, since the rule is about which kinds of lines may change, not how many. Combining all the edits in one build assumes the converter copes with them together. Each one already converts on its own in the existing tests, so this is likely. The extra plain builds make the affected tests slower. Each test still calls Build itself, as the header asks, so no state is shared between tests.

Finally, the header comment no longer describes everything the tests do, so I extend it. It now says that edited builds are compared with a build of the unchanged model, and that two builds of the same model must agree. No existing assertion is dropped or loosened. The LOD test keeps its four Contains checks against the last family, and the visibility test keeps both of its checks.

@@ -4,7 +4,9 @@
  * the test output folder, applies the edit to the parsed copy, writes it out, loads it with
  * Module1.load and reads each file that createFamilies returns. Each test calls Build on its own,
  * so edits never leak between tests. The tests then check parameters, LOD formulas, nesting,
- * connectors and visibility bindings by matching whole lines or line prefixes.
+ * connectors and visibility bindings by matching whole lines or line prefixes, and compare edited
+ * builds with a build of the unchanged model, so that an edit is seen to change only what it
+ * should and two builds of the same model are seen to agree.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,29 @@
                 // converter.
                 return converter.createFamilies(qm, "Metric Mechanical Equipment.rft", productFamily, folder).Select(File.ReadAllLines).ToList();
             }
+        }
+
+        /// <summary>
+        /// Asserts that two builds saved the same families, in the same order, with the same
+        /// listings line for line.
+        /// </summary>
+        private static void AssertSameFamilies(List<string[]> expected, List<string[]> actual)
+        {
+            // The family lines are compared first, so a missing or extra family fails by name.
+            Assert.Equal(expected.Select(f => f[0]), actual.Select(f => f[0]));
+            for (int i = 0; i < expected.Count; i++)
+            {
+                // Compared per family, so a failure points at the first line that differs in it.
+                Assert.Equal(expected[i], actual[i]);
+            }
+        }
+
+        /// <summary>
+        /// Counts the lines of a listing that start with the given prefix.
+        /// </summary>
+        private static int CountStartingWith(string[] family, string prefix)
+        {
+            return family.Count(l => l.StartsWith(prefix));
         }
 
         [Fact]
@@ -76,6 +101,17 @@
         }
 
         [Fact]
+        public void TwoBuildsOfTheUnchangedModelAgree()
+        {
+            // The element numbers that the other tests match, such as Revolution 24 or
+            // ConnectorElement 39, hold only if every build numbers its elements the same way.
+            List<string[]> first = Build(new CProductFamily(400, "X"));
+            List<string[]> second = Build(new CProductFamily(400, "X"));
+
+            AssertSameFamilies(first, second);
+        }
+
+        [Fact]
         public void NestedFamilyIsASharedPartWithoutConnectors()
         {
             // First is the nested family, which is saved before the main one.
@@ -103,18 +139,31 @@
 
             // Only two families result, so the nameless sub-model produces none.
             Assert.Equal(new[] { "Family Fan section category Metric Generic Model", "Family Air handling unit category Metric Mechanical Equipment" }, families.Select(f => f[0]));
+            // Leaving it out means leaving it out entirely: both listings match a build of the
+            // unchanged model line for line, element numbers included.
+            AssertSameFamilies(Build(new CProductFamily(400, "X")), families);
         }
 
         [Fact]
         public void LodFormulasWithoutBoundingBoxParameter()
         {
+            List<string[]> plain = Build(new CProductFamily(400, "X"));
             // Removes the BBVIS parameter from the model before conversion.
-            string[] family = Build(new CProductFamily(400, "X"), model => model["parameters"].First(p => (string)p["name"] == "BBVIS").Remove()).Last();
+            List<string[]> families = Build(new CProductFamily(400, "X"), model => model["parameters"].First(p => (string)p["name"] == "BBVIS").Remove());
+            string[] family = families.Last();
 
             Assert.Contains("Parameter LOD350_Visible YesNo PG_GEOMETRY type formula LOD350", family);
             Assert.Contains("Parameter LOD300 YesNo PG_GEOMETRY type", family);
             Assert.Contains("Parameter LOD300_350 YesNo PG_GEOMETRY type formula or(LOD300,LOD350)", family);
             Assert.Contains("Parameter LOD200 YesNo PG_VISIBILITY type", family);
+
+            // No family refers to the removed parameter any more, in a formula or elsewhere.
+            Assert.All(families, f => Assert.DoesNotContain(f, l => l.Contains("BBVIS")));
+            // Every line of the unchanged main family that is gone mentions BBVIS, so the removal
+            // reaches no line that does not depend on it.
+            Assert.All(plain.Last().Except(family), l => Assert.Contains("BBVIS", l));
+            // The same families are still saved, in the same order.
+            Assert.Equal(plain.Select(f => f[0]), families.Select(f => f[0]));
         }
 
         [Fact]
@@ -147,6 +196,7 @@
         [Fact]
         public void VisibilityIsNotBoundToAMissingOrNonYesNoParameter()
         {
+            List<string[]> plain = Build(new CProductFamily(400, "X"));
             string[] family = Build(new CProductFamily(400, "X"), model =>
             {
                 // L is an existing parameter, used in the W formula, which the test name treats as
@@ -158,6 +208,39 @@
             Assert.DoesNotContain(family, l => l.Contains("IS_VISIBLE_PARAM"));
             // An existence name that matches no parameter still appears as a subcategory.
             Assert.Contains("Subcategory MISSING", family);
+            // The solids are still built, only without a binding: each kind of solid occurs as
+            // often as in the unchanged model.
+            foreach (string solid in new[] { "Revolution ", "Extrusion " })
+            {
+                Assert.Equal(CountStartingWith(plain.Last(), solid), CountStartingWith(family, solid));
+            }
+        }
+
+        [Fact]
+        public void EditsDoNotLeakIntoLaterBuilds()
+        {
+            string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "model.json");
+            string sourceText = File.ReadAllText(source);
+            List<string[]> before = Build(new CProductFamily(400, "X"));
+            // Makes every edit that the other tests make, together, in one build.
+            Build(new CProductFamily(400, "X"), model =>
+            {
+                model["parameters"].First(p => (string)p["name"] == "BBVIS").Remove();
+                model["solids"][1]["existence"] = "L";
+                model["solids"][2]["existence"] = "MISSING";
+                JObject nameless = (JObject)model["subModels"][0].DeepClone();
+                nameless.Remove("name");
+                ((JArray)model["subModels"]).Insert(0, nameless);
+            });
+            List<string[]> after = Build(new CProductFamily(400, "X"));
+
+            // The source model beside the test assembly is never written to.
+            Assert.Equal(sourceText, File.ReadAllText(source));
+            // The build after the edits still sees BBVIS and the CZON1 binding, and agrees with the
+            // build before them in every line.
+            Assert.Contains("Parameter BBVIS YesNo PG_GEOMETRY type AHU 600=0 formula LOD200", after.Last());
+            Assert.Contains(after.Last(), l => l.EndsWith("IS_VISIBLE_PARAM->CZON1"));
+            AssertSameFamilies(before, after);
         }
     }
 }
